Report rows keep the minimum retail price, seller price and promo price only as raw strings. So every consumer has to parse them separately to answer the report's main question: is this seller offering below the minimum retail price? Records should be able to answer that themselves. The promo price should count when it is present, and comma decimals like "1249,90" should be read correctly.

The record is a plain holder of report values. MinRetailPrice, SellerPrice and SellerPromoPrice are all nullable strings, exactly as they come out of the report. The only logic the class carries today is the SKU extraction from the URL. The point of a minimum-retail-price control report is to spot sellers who go under the minimum, yet nothing on the record compares the prices. Each caller that filters records, probably through the whereFunc predicates that are passed around, has to redo the parsing and the choice between regular and promo price, and may do it differently.

I want two public members on the record itself, because the comparison depends only on this record's own fields. TryGetEffectiveSellerPrice yields the promo price when it parses, and otherwise the regular seller price. IsBelowMinRetailPrice parses the minimum and returns true only when the effective price is strictly lower. A private static TryParsePrice does the string work, next to TryParseUrlToGetSku, which already follows the same try-and-out convention with a zero default on failure. I keep the properties as strings rather than turning them into decimals. Callers construct the record with strings and read them back, and that contract should not move.

Parsing has to be forgiving but predictable. Blank or null values fail. Plain spaces and non-breaking spaces are stripped so that grouped figures like "1 299,00" survive. If the value has no dot, a comma is taken as the decimal separator, so "1249,90" becomes 1249.90. If a dot is present, the comma stays and is accepted as a thousands separator under the invariant culture, so "1,299.00" becomes 1299.00. The one deliberate ambiguity is a bare "1,299", which is read as 1.299. Mixed forms such as "1.299,50" fail rather than being guessed. NumberStyles allows a leading sign, a decimal point and thousands separators, and nothing else, so currency symbols make the parse fail instead of slipping through. That needs a new using of System.Globalization.

Take MinRetailPrice "1299,00", SellerPrice "1350,00" and SellerPromoPrice "1249,90". Today a caller can only see three strings. With the new members, the effective price is 1249.90 and IsBelowMinRetailPrice returns true. With SellerPromoPrice null, the effective price falls back to 1350.00 and the answer is false. If MinRetailPrice is "n/a", the answer is false, because an unparseable minimum gives no basis for flagging a violation. Equal prices are not below.

Tests should pin down the promo fallback, the comma-decimal reading, the dot-plus-comma grouping, the false result for unparseable or missing values, and equality not counting as below. The existing construction in the tests already passes all price fields, so new cases only need suitable strings. The header comment gets a sentence about the comparison so it keeps describing the class honestly.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a minimum-retail-price control report as read-only values, keeping prices and
  * deviation as raw strings. It also extracts a numeric SKU from the row's URL by trying fixed
- * patterns in order.
+ * patterns in order. It can also compare the seller's effective price with the minimum retail price.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Common.Define.Services.Evrenor.EvrenorMinRetailPriceControl;
@@ -112,4 +113,44 @@
     {
         return TryParseUrlToGetSku(Url, out sku);
     }
+
+    /// <summary>
+    /// Yields the promo price when it parses, otherwise the regular seller price.
+    /// </summary>
+    public bool TryGetEffectiveSellerPrice(out decimal price)
+    {
+        return TryParsePrice(SellerPromoPrice, out price) || TryParsePrice(SellerPrice, out price);
+    }
+
+    /// <summary>
+    /// True only when both the minimum retail price and the effective seller price parse and the latter
+    /// is strictly lower. Unparseable or missing values never count as a violation.
+    /// </summary>
+    public bool IsBelowMinRetailPrice()
+    {
+        return TryParsePrice(MinRetailPrice, out decimal minRetailPrice)
+            && TryGetEffectiveSellerPrice(out decimal effectivePrice)
+            && effectivePrice < minRetailPrice;
+    }
+
+    private static bool TryParsePrice(string? value, out decimal price)
+    {
+        // price stays 0 on every false return.
+        price = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        string normalized = value.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+        if (!normalized.Contains('.'))
+        {
+            // Without a dot a comma is the decimal separator, e.g. "1249,90".
+            normalized = normalized.Replace(',', '.');
+        }
+        return decimal.TryParse(
+            normalized,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out price);
+    }
 }
